A user's permissions are read from the row in one sequence. The first column that is missing or fails to convert silently abandons every column after it. One absent permission column can therefore leave the cancel-coupon flag null, later permissions false and both decimal-place counts at zero, with no sign that anything went wrong. Each column should be read on its own, so one bad column affects only its own property. Callers should be able to see which columns could not be read. A null encryption type should count as 0, as the current code already tries to do.

The constructor reads every column inside one outer try whose catch is empty. The reads run in a fixed order: id, user, name, password, encryption type, the permission flags, and last the two decimal-place counts. When any read throws, the remaining assignments never run and the object keeps whatever defaults those properties had. Only usu_permAcrescItem and usu_permCancCupom have their own inner try. Each turns a failure into null and lets reading continue.

So the effect of one bad column depends on where it sits. Take a table whose query returns everything except usu_permCancItem, with usu_permCancCupom = "1" and casasValor = "2". The indexer throws for the missing column and the outer catch swallows it. PermTransfItem stays false, PermCancCupom stays null because its assignment is never reached, PermReabrirCupom stays false, and CasasValor and CasasQuantidade stay 0. The configuration code reads usuario.PermCancCupom.Value. With this row it throws, although the row holds a perfectly good value for that column. The failure surfaces far from its cause, and nothing records which column caused it.

The encryption type read has a quieter flaw. It is written as dataRow["usu_tpCriptografia"] ?? "0". The DataRow indexer never returns null, though. A null column comes back as DBNull.Value, so the fallback never fires and Converte.ToInt receives DBNull. What Converte does with that probably depends on the framework. If it throws, the whole row stops being read at the fifth column. The intent of the ?? "0" is plain, and I want to honour it.

I want every column read in isolation. A failure should leave only its own property at the default and record the column name, and reading should go on. A small private generic helper does this. It takes the row, the column name, a conversion from the raw object to the property type, and the default to return on failure. It wraps the indexer access and the conversion in a try. On failure it adds the column to a private list and returns the default. The two nullable flags already behave this way, so this extends their rule to every column rather than inventing a new one.

One alternative the code suggests is to copy the inner try/catch pattern around each of the other columns. That would mean roughly a dozen near-identical blocks and make the constructor twice as long. Nothing would stop the next column added from being written without one. The other alternative is to check Columns.Contains before each read. That covers a missing column but not a conversion that throws. The helper covers both and keeps the constructor one line per column.

The conversions stay exactly as they are. Ints still go through Converte.ToInt on the ToString of the value, the decimal through Converte.ToDecimal on the text, and strings are the plain ToString. Flags still go text, then int, then bool, through Converte.ToBoolean(Converte.ToInt(...)). I put that chain in one static method so the six flag reads share it. The only conversion that changes is the encryption type. When the value is DBNull.Value it hands "0" to Converte.ToInt, and otherwise it passes the raw object as before. That keeps the same Converte.ToInt overload the current expression already uses.

I keep the defaults the current code ends up with when a read fails: 0 for ints, 0 for the decimal, false for the plain flags, null for the strings, and null for PermAcrescItem and PermCancCupom. For those two I pass the type argument bool? explicitly so null is a valid default. I give explicit type arguments on the other calls as well, so inference never has to reconcile what Converte returns with the default literal.

Callers need a way to learn that a read was incomplete. I expose the recorded names as a read-only list of strings, in the order the columns were attempted. The backing list is a readonly field with an initializer, so it exists before the constructor body runs. A null row still returns early and leaves the list empty, which the comment on that branch now says. An empty list therefore means either that every column was read or that there was no row. That matches how the rest of the object already treats a null row.

The helper uses Func, so the file needs using System, which also gives DBNull. The list needs System.Collections.Generic. I add both imports.

The comments that describe the old flow become false and must be mended. The class summary gains a sentence about columns being read independently. The inline comments about the inner try, about a failure "stopping everything after it" and about the decimal counts being read last go away with the code they described. The property docs for PermAcrescItem and PermCancCupom say that null means the column could not be read. The TpCriptografia doc notes that a null column counts as 0.

Callers see the difference in two ways. With the row above, the new code gives PermCancItem false with "usu_permCancItem" recorded. PermTransfItem, PermCancCupom = true, PermReabrirCupom and CasasValor = 2 then come from the row. The .Value read in the configuration code no longer throws for this case. It will still throw if usu_permCancCupom itself is unreadable, and that is probably worth a later look there. The second example is a row with usu_tpCriptografia null. Today the result depends on how Converte treats DBNull and may abort the rest of the read. Now TpCriptografia is 0, nothing is recorded, and the remaining columns are read normally. For a fully valid row, every property gets the same value as today and the list is empty.

Only exceptions are recorded. If Converte.ToInt returns 0 for text like "abc" rather than throwing, which it probably does for some inputs, that column still reads as 0 and is not listed. I am not changing Converte's tolerance, only making sure a throw is contained and noted. The same goes for DBNull in the other columns: ToString gives an empty string, and whatever Converte makes of that stays as it is today.

The search by name and password and the seller list both build objects through this same constructor. So a seller row with one odd column will now still carry its IdUsuario, Usuario and Nome, which the seller list displays. Today an early failure could leave Nome null and break the ToString call made on it. No names, signatures or property types that other code uses change. The new list property only adds to the class.

A test should build a DataTable without usu_permCancItem and assert that PermCancCupom, CasasValor and CasasQuantidade come from the row and that the recorded list holds exactly that column name. It should also check a null usu_tpCriptografia giving 0 with nothing recorded, a missing usu_permAcrescItem giving null and being recorded, a complete row giving an empty list, and a null row giving default values and an empty list.

@@ -1,4 +1,6 @@
 using Zenlenex_Framework.Util;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriZo.TerminalClient.Wpf.Code.Models.Usuario
@@ -6,6 +8,8 @@
     /// <summary>
     /// User credentials and permission flags read from one row. Here Converte comes from
     /// Zenlenex_Framework.Util, not from the Shared.Util used by the other models.
+    /// Each column is read on its own: a column that is missing or cannot be converted leaves
+    /// only its own property at the default and is listed in ColunasNaoLidas.
     /// </summary>
     public class UsuarioTerminal
     {
@@ -20,61 +24,37 @@
 
         public UsuarioTerminal(DataRow dataRow)
         {
-            // A null row leaves every permission false or zero and both nullable flags null.
+            // A null row leaves every permission false or zero, both nullable flags null and
+            // no column recorded in ColunasNaoLidas.
             if (dataRow == null)
             {
                 return;
             }
 
-            try
-            {
+            // Each column is read on its own, so a column that is missing or cannot be converted
+            // only leaves its own property at the default and is recorded in ColunasNaoLidas;
+            // the columns after it are still read.
+            IdUsuario = Ler<int>(dataRow, "usu_idUsuario", valor => Converte.ToInt(valor.ToString()), 0);
+            Usuario = Ler<string>(dataRow, "usu_usuario", valor => valor.ToString(), null);
+            Nome = Ler<string>(dataRow, "usu_xNome", valor => valor.ToString(), null);
+            Senha = Ler<string>(dataRow, "usu_senha", valor => valor.ToString(), null);
+            // The indexer returns DBNull, never null, so a null encryption type is turned into "0" here.
+            TpCriptografia = Ler<int>(dataRow, "usu_tpCriptografia", valor => Converte.ToInt(valor == DBNull.Value ? "0" : valor), 0);
+            PermAbrirTerminal = Ler<bool>(dataRow, "usu_permAbrirTerminal", LerFlag, false);
 
-                // Each flag is read as text, then as an int, then as a bool.
-                IdUsuario = Converte.ToInt(dataRow["usu_idUsuario"].ToString());
-                Usuario = dataRow["usu_usuario"].ToString();
-                Nome = dataRow["usu_xNome"].ToString();
-                Senha = dataRow["usu_senha"].ToString();
-                TpCriptografia = Converte.ToInt(dataRow["usu_tpCriptografia"] ?? "0");
-                PermAbrirTerminal = Converte.ToBoolean(Converte.ToInt(dataRow["usu_permAbrirTerminal"].ToString()));
+            PermTpDescItem = Ler<int>(dataRow, "usu_permTpDescItem", valor => Converte.ToInt(valor.ToString()), 0);
+            // The two nullable flags become null when their column cannot be read.
+            PermAcrescItem = Ler<bool?>(dataRow, "usu_permAcrescItem", valor => LerFlag(valor), null);
 
-                PermTpDescItem = Converte.ToInt(dataRow["usu_permTpDescItem"].ToString());
-                // This flag has its own try. When the column can't be read it becomes null and
-                // reading goes on, whereas a failure on the other flags stops everything after it.
-                try
-                {
-                    PermAcrescItem = Converte.ToBoolean(Converte.ToInt(dataRow["usu_permAcrescItem"].ToString()));
-                }
-                catch 
-                {
-                    PermAcrescItem = null;
-                }
+            PermDescMaximo = Ler<decimal>(dataRow, "usu_permDescMaximo", valor => Converte.ToDecimal(valor.ToString()), 0m);
+            PermCancItem = Ler<bool>(dataRow, "usu_permCancItem", LerFlag, false);
 
-                PermDescMaximo = Converte.ToDecimal(dataRow["usu_permDescMaximo"].ToString());
-                PermCancItem = Converte.ToBoolean(Converte.ToInt(dataRow["usu_permCancItem"].ToString()));
+            PermTransfItem = Ler<bool>(dataRow, "usu_permTransfItem", LerFlag, false);
+            PermCancCupom = Ler<bool?>(dataRow, "usu_permCancCupom", valor => LerFlag(valor), null);
+            PermReabrirCupom = Ler<bool>(dataRow, "usu_permReabrirCupom", LerFlag, false);
 
-                PermTransfItem = Converte.ToBoolean(Converte.ToInt(dataRow["usu_permTransfItem"].ToString()));
-                // Same rule as PermAcrescItem: null means the column could not be read.
-                try
-                {
-                    PermCancCupom = Converte.ToBoolean(Converte.ToInt( dataRow["usu_permCancCupom"].ToString()));
-                }
-                catch 
-                {
-                    PermCancCupom = null;
-                }
-                PermReabrirCupom = Converte.ToBoolean(Converte.ToInt(dataRow["usu_permReabrirCupom"].ToString()));
-
-
-                // The decimal-place counts are read last, so any earlier failure leaves both at 0.
-                CasasValor = Converte.ToInt(dataRow["casasValor"].ToString());
-                CasasQuantidade = Converte.ToInt(dataRow["casasQuantidade"].ToString());
-                
-            }
-            catch
-            {
-
-
-            }
+            CasasValor = Ler<int>(dataRow, "casasValor", valor => Converte.ToInt(valor.ToString()), 0);
+            CasasQuantidade = Ler<int>(dataRow, "casasQuantidade", valor => Converte.ToInt(valor.ToString()), 0);
         }
 
       
@@ -101,7 +81,7 @@
         public bool PermAbrirTerminal { get; set; }
 
         /// <summary>
-        /// tipo da criptografia 
+        /// tipo da criptografia (0 quando a coluna vem nula)
         /// </summary>
         public int TpCriptografia { get; set; }
 
@@ -112,6 +92,7 @@
 
         /// <summary>
         /// indicador da permissão de acrescimo
+        /// (null quando a coluna não pôde ser lida)
         /// </summary>
         public bool? PermAcrescItem { get; set; }
 
@@ -127,6 +108,7 @@
 
         /// <summary>
         /// indicador de cancelameno de cupons
+        /// (null quando a coluna não pôde ser lida)
         /// </summary>
         public bool? PermCancCupom { get; set; }
 
@@ -149,5 +131,41 @@
         /// indicador transferencia de itens entre pedidos
         /// </summary>
         public bool PermTransfItem { get; set; }
+
+        /// <summary>
+        /// Columns that were missing or could not be converted when the row was read, in the
+        /// order they were read. Empty when every column was read or when no row was given.
+        /// </summary>
+        public IReadOnlyList<string> ColunasNaoLidas
+        {
+            get { return colunasNaoLidas; }
+        }
+
+        private readonly List<string> colunasNaoLidas = new List<string>();
+
+        /// <summary>
+        /// Reads one column and converts it. When the column is missing or the conversion throws,
+        /// the column is recorded in ColunasNaoLidas and padrao is returned.
+        /// </summary>
+        private T Ler<T>(DataRow dataRow, string coluna, Func<object, T> converter, T padrao)
+        {
+            try
+            {
+                return converter(dataRow[coluna]);
+            }
+            catch
+            {
+                colunasNaoLidas.Add(coluna);
+                return padrao;
+            }
+        }
+
+        /// <summary>
+        /// A flag is read as text, then as an int, then as a bool.
+        /// </summary>
+        private static bool LerFlag(object valor)
+        {
+            return Converte.ToBoolean(Converte.ToInt(valor.ToString()));
+        }
     }
 }
